On the position page of the control point operation wizard, the latest GPS fix is only used once, while the form loads. If no fix has arrived by then, if the vessel moves while the wizard is open, or if a stored operation is being edited, the user has to type the current coordinates by hand, which is slow and error-prone. Let the user put the latest GPS position into the coordinates at any time from that page. If there is no fix, keep the coordinates as they are and signal it. What the form shows on opening must stay the same.

The form reads NavigationManager.Instance.CurrentGPSReport in one place, inside the load handler. If a report exists at that moment, its latitude and longitude go into latitudeLongitudeControl1; if not, the coordinates stay empty. Nothing asks for the report again, so the quality of the prefill depends on the instant the window opens.

That leaves three awkward cases. The receiver may get its first fix a few seconds after the wizard opens, and the user still faces empty fields. The vessel may move while the user works, so the prefilled values go stale. And when mOperation is not null, the stored values override the prefill, as the comment in the load handler says, so someone correcting an existing operation never gets the current position at all. The operations management form opens this wizard both with a null operation and with an existing one, so the editing case is an ordinary path.

I want an explicit action: a button on page 2, beside the coordinates, that copies the latest fix into them. The obvious alternative is a timer that keeps the fields following the receiver. I reject it because the position is a predicted one that the user may type deliberately, and a timer would need to know reliably whether the fields were touched. The control has a WasChangedByUser flag, but how it reacts to values set from code still has to be checked, and I would rather not rest the feature on it. A click leaves no doubt about who wanted the overwrite.

The copying itself moves out of the load handler into FillPositionFromGPS, which returns whether a report was available. The load handler calls it at the same point and ignores the result, so the opening behaviour is the same: prefill if there is a report, empty otherwise, then the stored values on top when editing. The button calls the same method, which means the two ways of taking the fix cannot drift apart.

Take an existing operation stored at latitude 38.5 and longitude -9.25, with the current report at 38.62 and -9.4. Today the load handler writes 38.62 and -9.4, then replaces them with 38.5 and -9.25, and the only way back to the current position is typing it. With the new lines the form still opens on 38.5 and -9.25, and one click turns the fields into 38.62 and -9.4. For a new operation opened with no report, the fields start empty both ways; once a report of 38.62 and -9.4 arrives, a click fills them, where today they stay empty until someone types.

When there is still no report, the click must not clear or alter anything, because the user may already have typed coordinates. FillPositionFromGPS returns false before touching the control, and the click handler plays the system exclamation sound. A message box would be more informative, but it would need a new localised text, which belongs in the resources rather than in this form. Disabling the button at load time would be worse: it would stay disabled when the fix arrives later, which is exactly the case I want to serve. The entry date stays out of it too, since it is a prediction of its own and the action concerns only the position.

The caption raises the same localisation question. The neighbouring controls take their properties through resources.ApplyResources, so a hard-coded phrase would stand out in a translated form. "GPS" reads the same in practically every language, so I set it as a literal and note why in a comment.

Placement needs some care, because the coordinates control gets its location from resources and page 2 may not have its final size when the form loads. I therefore position the button in the page's Layout event, to the right of the coordinates and centred on them vertically, which also follows any later resize. Math.Min keeps it inside the right edge of the page. If the page turns out to be narrow, the button would overlap the coordinates control, so the result has to be looked at on screen in each language.

The button joins the page's controls first, so it lies on top and stays clickable even if something overlaps. Its TabIndex is one more than that of the coordinates control, read after the resources have been applied. If the next control has the same index, the button wins the tie because it comes first among the children, so the keyboard reaches it straight after the coordinates.

A test should pin down three things: opening an existing operation still shows its stored position even when a report is present; clicking then replaces both coordinates with those of the report; and clicking without a report leaves typed values intact. The constructors and public properties need no change, so the existing tests that build the form without arguments should compile as they do now.

@@ -53,6 +53,10 @@
 		private System.Windows.Forms.CheckBox ckDontPreview;
 		private System.Windows.Forms.CheckBox ckDontSendReportNow;
 		private BELNETEC.LORVORIX.UIControls.LatitudeLongitudeControl latitudeLongitudeControl1;
+		/// <summary>
+		/// Page 2 button that replaces the coordinates with the latest GPS fix.
+		/// </summary>
+		private System.Windows.Forms.Button buttonGPSPosition;
 
 		public BELNETEC.LORVORIX.Model.ControlPointOperation Operation { get { return mOperation; } }
 		/// <summary>
@@ -105,12 +109,7 @@
 
 			// The position is prefilled from the latest GPS report when there is one. Otherwise
 			// the coordinates stay empty and Validate's null checks catch them.
-			Interface.GPS_Report lastReport = NavigationManager.Instance.CurrentGPSReport;
-			if (lastReport != null)
-			{
-				latitudeLongitudeControl1.Latitude = lastReport.latitude;
-				latitudeLongitudeControl1.Longitude = lastReport.longitude;
-			}
+			FillPositionFromGPS();
 
 			// Stored values override the GPS prefill when editing.
 			if (mOperation != null)
@@ -133,6 +132,41 @@
 			}
 
 		}
+
+		#region GPS position
+
+		/// <summary>
+		/// Copies the latest GPS fix into the coordinates. Without a fix it leaves them untouched
+		/// and returns false.
+		/// </summary>
+		private bool FillPositionFromGPS()
+		{
+			Interface.GPS_Report lastReport = NavigationManager.Instance.CurrentGPSReport;
+			if (lastReport == null)
+				return false;
+
+			latitudeLongitudeControl1.Latitude = lastReport.latitude;
+			latitudeLongitudeControl1.Longitude = lastReport.longitude;
+			return true;
+		}
+
+		private void buttonGPSPosition_Click(object sender, System.EventArgs e)
+		{
+			// Without a fix the coordinates stay as they are, and the sound tells the user so.
+			if (!FillPositionFromGPS())
+				System.Media.SystemSounds.Exclamation.Play();
+		}
+
+		private void genericWizPage2_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		{
+			// The coordinates are placed by the resources, so the button follows them here,
+			// without leaving the right edge of the page.
+			int left = Math.Min(latitudeLongitudeControl1.Right + 6, genericWizPage2.ClientSize.Width - buttonGPSPosition.Width - 6);
+			int top = latitudeLongitudeControl1.Top + (latitudeLongitudeControl1.Height - buttonGPSPosition.Height) / 2;
+			buttonGPSPosition.Location = new Point(left, top);
+		}
+
+		#endregion
 
 		#region Validations
 
@@ -273,6 +307,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.dtpEntryDate = new System.Windows.Forms.DateTimePicker();
 			this.latitudeLongitudeControl1 = new BELNETEC.LORVORIX.UIControls.LatitudeLongitudeControl();
+			this.buttonGPSPosition = new System.Windows.Forms.Button();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
 			this.genericWizPage1.SuspendLayout();
@@ -298,6 +333,8 @@
 			// 
 			// genericWizPage2
 			// 
+			this.genericWizPage2.Layout += new System.Windows.Forms.LayoutEventHandler(this.genericWizPage2_Layout);
+			this.genericWizPage2.Controls.Add(this.buttonGPSPosition);
 			this.genericWizPage2.Controls.Add(this.label1);
 			this.genericWizPage2.Controls.Add(this.latitudeLongitudeControl1);
 			this.genericWizPage2.Controls.Add(this.cbControlPoint);
@@ -386,6 +423,17 @@
 			resources.ApplyResources(this.latitudeLongitudeControl1, "latitudeLongitudeControl1");
 			this.latitudeLongitudeControl1.Name = "latitudeLongitudeControl1";
 			this.latitudeLongitudeControl1.WasChangedByUser = false;
+			// 
+			// buttonGPSPosition
+			// 
+			// The caption reads the same in every language, so it is not in the resources.
+			this.buttonGPSPosition.AutoSize = true;
+			this.buttonGPSPosition.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonGPSPosition.Name = "buttonGPSPosition";
+			this.buttonGPSPosition.TabIndex = this.latitudeLongitudeControl1.TabIndex + 1;
+			this.buttonGPSPosition.Text = "GPS";
+			this.buttonGPSPosition.UseVisualStyleBackColor = true;
+			this.buttonGPSPosition.Click += new System.EventHandler(this.buttonGPSPosition_Click);
 			// 
 			// $this
 			//
